The Hooke search can return an x that lies farther from the minimum than the requested tolerance allows. In a narrow interval at a large x it returns the starting point without probing anything. Near a bound it leaves out the probes that would cross the bound, so a minimum at the bound can be missed. For a function with one valley inside the interval, the returned x should lie within the tolerance of the minimum, the bounds included. Slightly different results and a few more evaluations, also at the bounds themselves, are acceptable. Callers rely on this tolerance.

The main loop in Hooke runs only while step is greater than tolerance * Math.Abs(x) + Zeps. I call that right-hand side the resolution, because it is the accuracy that the caller asks for at the current x. The search starts with a step of a quarter of the interval and halves it whenever Explore finds nothing better. It therefore stops as soon as the step is no longer above the resolution, without ever probing at the resolution itself.

This has two consequences. A probe that fails at distance s on both sides only shows that the minimum of a single valley lies within s of x. The last step that is probed can be almost twice the resolution, so the result can be almost that far off. The worse case is an interval whose quarter is already below the resolution: the loop body never runs, and the starting point comes back as a successful minimum although it has been compared with nothing.

Explore adds a second gap. It skips any candidate below low or above high, so when x is closer to a bound than one step, the stretch between x and the bound is not examined at that step. The pattern move already handles the same situation differently, because it pulls its point back to the bound. But a pattern move only happens after a successful probe, so it cannot help when the only useful probe has been skipped.

The narrow interval is easy to follow with numbers. Take ax = 100, bx = 101, cx = 104, a tolerance of 0.01 and the function (x - 104)², with Zeps small enough to ignore. The step starts at 1 and the resolution at 101 is 1.01, so the present loop is never entered. The result is x = 101 with the value 9, which is 3 away from the minimum. With the new loop the step is raised to 1.01 and the probe at 102.01 improves. The pattern move then goes to 103.02, and the exploration from there is held at the bound and finds 104 with the value 0. A last round around 104 finds nothing better, and 104 is returned.

The bound case shows up with ax = 0, bx = 0.9, cx = 1, a tolerance of 0.1 and the function -x. The resolution at 0.9 is 0.09. At step 0.25 the present code skips 1.15 and finds 0.65 worse; at step 0.125 it skips 1.025 and finds 0.775 worse. The next step would be 0.0625, so it stops and returns 0.9, although the minimum at 1 is 0.1 away. With the probe held at the bound, the first exploration evaluates 1 itself, accepts it, and the search finishes there.

I want the stopping rule to be a statement about probes and not about the step alone. Each round computes the resolution for the current x. If the step is not above it, the step is set to exactly the resolution and the round counts as the finest one. Only a finest round that brings no improvement ends the search; any other round without improvement halves the step as before. If a finest round does improve, x has moved and the resolution is computed again, which matters because it depends on Math.Abs(x).

A simpler option is to test the step against half the resolution. That would close the factor of two left by the halving, but an interval that is narrow enough would still be returned without a single probe. Shrinking the starting step has the opposite problem, since it slows down every wide search and gives no guarantee at the end. Probing at the resolution as the last act covers both cases with one rule.

In Explore the candidate is moved to the nearer bound instead of being skipped. When x already sits on that bound, the candidate equals x, and evaluating it again tells nothing, so that is the one case to skip. The same check covers an interval of zero width and a step too small to change x in double precision. The clamping expression now serves the starting point, the pattern move and the probes, so I put it in one small private helper to keep the three consistent.

The loop has to end in odd cases too. I write the finest test as the negation of step > resolution, so a NaN on either side counts as finest, just as it ends the loop today. A step of zero is also raised to the resolution, and both candidates then fall back onto x.

The cost is modest: normally up to two more evaluations for the closing round, and up to one at the bound for each halving while the step still reaches past it. There is one side effect to accept. The function may now be evaluated exactly at ax or cx where it was not before, and if that evaluation fails, the search returns false as it does for any other point. LocalExtrema and TheoreticalPSF both construct the optimizer with Optimization.Hooke, so it still has to be checked that their functions are defined at the ends of the interval.

Tests should pin down both examples above, and the mirrored bound case with the minimum at ax. An asymmetric valley in the interior is also worth a case, asserting that the distance to the true minimum is no more than tolerance * Math.Abs(x) plus a small margin. An interval of zero width should still return its only point.

@@ -2,8 +2,11 @@
  * Hooke: the pattern search of Hooke and Jeeves in one variable (absent; standard definition).
  * From the interior point it probes one step to either side; an improvement is followed by pattern
  * moves (the last move repeated from the new base, probed again) while they improve, otherwise the
- * step is halved. The search stays inside [ax, cx] and ends when the step falls below the
- * tolerance relative to x (with Zeps as its absolute part, as in Brent).
+ * step is halved. The search stays inside [ax, cx]: a probe that would leave the interval is made
+ * at the bound instead. The step is never shorter than the resolution, which is the tolerance
+ * relative to x (with Zeps as its absolute part, as in Brent). The search ends only when the
+ * probes at the resolution itself bring no improvement, so for a function with one valley the
+ * minimum lies within the resolution of the x returned.
  */
 using System;
 
@@ -23,15 +26,25 @@
             yMin = xMin = double.NaN;
             double low = Math.Min(ax, cx);
             double high = Math.Max(ax, cx);
-            double x = Math.Min(high, Math.Max(low, bx));
+            double x = KeepInside(bx, low, high);
             if (!Functional(x, out double fx, par))
             {
                 return false;
             }
 
             double step = (high - low) / 4.0;
-            while (step > tolerance * Math.Abs(x) + Zeps)
+            while (true)
             {
+                // The resolution follows x. A step that is not above it is raised to it, so that
+                // the last probes are made at the resolution, even in a very narrow interval.
+                // Negated, so that a NaN counts as finest and the search ends.
+                double resolution = tolerance * Math.Abs(x) + Zeps;
+                bool finest = !(step > resolution);
+                if (finest)
+                {
+                    step = resolution;
+                }
+
                 if (!Explore(x, fx, step, low, high, out double xNew, out double fNew, par))
                 {
                     return false;
@@ -42,7 +55,7 @@
                     // Pattern moves: repeat the successful move from the new base while it pays.
                     while (true)
                     {
-                        double pattern = Math.Min(high, Math.Max(low, xNew + (xNew - x)));
+                        double pattern = KeepInside(xNew + (xNew - x), low, high);
                         x = xNew;
                         fx = fNew;
                         if (!Functional(pattern, out double fPattern, par)
@@ -57,6 +70,11 @@
                         }
                     }
                 }
+                else if (finest)
+                {
+                    // Nothing better within the resolution on either side: x is the minimum.
+                    break;
+                }
                 else
                 {
                     step *= 0.5;
@@ -69,15 +87,27 @@
         }
 
         /// <summary>
-        /// The exploratory move: the best of x, x + step and x - step (inside [low, high]).
+        /// The value itself, or the nearer bound if it lies outside [low, high].
+        /// </summary>
+        private static double KeepInside(double value, double low, double high)
+        {
+            return Math.Min(high, Math.Max(low, value));
+        }
+
+        /// <summary>
+        /// The exploratory move: the best of x, x + step and x - step. A probe that would leave
+        /// [low, high] is made at the bound, so that the stretch next to the bound is searched too.
         /// </summary>
         private bool Explore(double x, double fx, double step, double low, double high, out double xBest, out double fBest, params object[] par)
         {
             xBest = x;
             fBest = fx;
-            foreach (double candidate in new[] { x + step, x - step })
+            foreach (double probe in new[] { x + step, x - step })
             {
-                if (candidate < low || candidate > high)
+                double candidate = KeepInside(probe, low, high);
+
+                // x is on the bound already, or the step is too small to change it.
+                if (candidate == x)
                 {
                     continue;
                 }
